A dashboard widget whose instrument has no parameter behind it looks the same as one still waiting for its first reading: both show "---". The user waits for a value that never comes, and an LED widget gives no hint at all.

Text, digital text, bar and gauge widgets without a parameter should show "N/A" as their value. An LED widget, which has no value text, should carry "(N/A)" after its title, or just "N/A" if the title is empty. All of these should also appear dimmed. Widgets that have a parameter must look as they do now, and charts stay out of scope.

GetTypedView builds every single-parameter widget around the same lookup: GetInstrumentParams followed by SingleOrDefault, stored in log. The summary on the method already says what happens when an instrument has no parameters: null is passed on to the helpers. So the method copes with a missing parameter, but it never tells the user about it. The text, bar, gauge and digital text branches all set the value label to "---" without looking at log.

The comment in the text branch calls "---" a placeholder shown until the first value arrives. That is right when there is a parameter and wrong when there is none, because then nothing exists that could deliver a value. Two different situations end up with one appearance. One of them resolves itself after a moment, while the other needs the user to change the dashboard, and the screen does not say which is which.

The LED branch is worse off. It sets colours, a name and state colours, but no value label, so it does not even have the "---" to hint that something is pending. An LED with no parameter is simply a light that never changes, which a driver may well read as a condition that is fine.

The information I need is already at hand in each branch: log is either null or not. I test that once per branch, keep it as hasParam, and let it drive two things, the text and the opacity. Asking DashboardParamHelpers to make the distinction is an alternative, since it receives log for titles and units, but it supplies strings and limits for instruments and has no business touching a view. The decision belongs where the widget is configured.

For the text I keep "---" for the waiting case and use "N/A" for the missing one. Both strings become constants next to a small method, GetInitialValueText, which the four kinds of widget with a value label share. The literal is spread over five branches today, because vertical and horizontal bars are built separately, and adding a condition to each copy would be an easy way to let them drift apart.

Take a text instrument with one matching parameter. Under the present lines log is set and the label reads "---"; with the new ones hasParam is true, GetInitialValueText returns "---", and the opacity is not touched. Now take the same instrument with no parameter. Today log is null and the label still reads "---". Afterwards hasParam is false, the label reads "N/A", and the widget's Alpha becomes 0.4.

For the LED the name label is the only text this branch sets, so the mark goes there. With a title of "Oil pressure" and no parameter, the label reads "Oil pressure" today and "Oil pressure (N/A)" afterwards. With a parameter it stays "Oil pressure". I cannot rule out that GetSingleParamTitle returns an empty title when it is handed null, so GetLabelOnlyTitle falls back to a plain "N/A" in that case, which avoids a label that starts with a stray space and a bracket.

Dimming comes on top of the text because a dashboard is read at a glance, and a faded widget stands out from its neighbours before anyone reads the label. It does not replace the text, since opacity alone could be mistaken for a colour choice in the dashboard file. Hiding the widget would be the other visual option, but then the user could not find it to give it a parameter or remove it. A value of 0.4 is meant to be clearly faded yet legible; it is a judgement, and having it in one constant makes it cheap to adjust.

DimWithoutParam only ever lowers the opacity and never sets it back to 1. That is enough because GetTypedView creates a new widget each time, so a widget never moves from one state to the other inside this method. It is called both for the widgets of a loaded dashboard and for a newly created or changed one, so a widget that gains a parameter is probably rebuilt through here and comes out at full opacity. The helper takes a View, which assumes that the widget classes derive from it; since they are constructed with the Activity and placed on a page, that is almost certainly so.

SetupInstrumentSingleParamWidget still runs after the placeholder is chosen in the text branch, just as it does today. If it writes the value label or the opacity itself, it would win over what I set, so that is worth checking by eye on a device. I leave the unit label alone: whether a unit should appear beside "N/A" depends on what GetSingleParamUnit returns for a null parameter, and changing that is a separate question.

Charts stay as they are. They work with a list of parameters, so one may have some channels supplied and others not, and a single yes or no does not describe that. An instrument with several parameters in a single-parameter widget also still throws from SingleOrDefault; this concerns only the case of none. The summary on GetTypedView gains a sentence so that the null case is described with its visible result.

A test should build each of the affected widgets twice, with one parameter and with none. With a parameter the value text must be exactly "---", the LED title must be unmodified and Alpha must keep its default of 1. Without one, the value text must be "N/A", the LED title must end in "(N/A)", and Alpha must be 0.4. Both bar orientations deserve their own case because they are separate branches, and an LED with an empty title should give "N/A" alone.

@@ -124,12 +124,49 @@
 			pageDots[pagenum] = null;
 		}
 
+		// Value text while the parameter is known but has not delivered a value yet.
+		const string WaitingValueText = "---";
+		// Shown when the instrument has no parameter, so no value can ever arrive.
+		const string NoParamText = "N/A";
+		// Clearly faded, yet legible enough for the widget to be found and changed.
+		const float NoParamAlpha = 0.4f;
+
+		/// <summary>
+		/// Picks the text a value label starts with, so that a widget waiting for its first value
+		/// can be told apart from one that has no parameter at all.
+		/// </summary>
+		string GetInitialValueText(bool hasParam)
+		{
+			return hasParam ? WaitingValueText : NoParamText;
+		}
+
+		/// <summary>
+		/// Title for widgets without a value label. The missing parameter is marked in the title,
+		/// because there is no other text to carry it.
+		/// </summary>
+		string GetLabelOnlyTitle(string title, bool hasParam)
+		{
+			if (hasParam)
+				return title;
+			return string.IsNullOrEmpty(title) ? NoParamText : $"{title} ({NoParamText})";
+		}
+
+		/// <summary>
+		/// Fades a widget that has no parameter. Other widgets keep the opacity they have.
+		/// </summary>
+		void DimWithoutParam(View widget, bool hasParam)
+		{
+			if (!hasParam)
+				widget.Alpha = NoParamAlpha;
+		}
+
 		/// <summary>
 		/// Chooses a widget by the instrument's runtime type and configures its colours, labels and
 		/// range, with the defaults merged with the instrument's own colours. It returns whatever
 		/// AddJoypadToGrid makes of the widget for the given page. Single-parameter widgets use
 		/// SingleOrDefault, so an instrument with several parameters throws here, and one with none
-		/// passes null on to the helpers.
+		/// passes null on to the helpers. A single-parameter widget without a parameter is dimmed
+		/// and marked as not available.
 		/// </summary>
 		GaugeItem GetTypedView(XmlDashboardWidget instrument, int pagenum, XmlDashboardColors defcolors)
 		{
@@ -142,8 +179,11 @@
 				texttempview.Colors = DashboardParamHelpers.MergeTextColors(defcolors, ti.Colors);
 				texttempview.NameLabel.Text = DashboardParamHelpers.GetSingleParamTitle(ti, log);
 				texttempview.UnitLabel.Text = DashboardParamHelpers.GetSingleParamUnit(ti, log);
-				// Placeholder shown until the first value arrives.
-				texttempview.ValueLabel.Text = "---";
+				// Placeholder shown until the first value arrives, or for good when the instrument
+				// has no parameter.
+				bool hasParam = log != null;
+				texttempview.ValueLabel.Text = GetInitialValueText(hasParam);
+				DimWithoutParam(texttempview, hasParam);
 				SetupInstrumentSingleParamWidget(texttempview, ti);
 				return AddJoypadToGrid(texttempview, rect, instrument, pagenum);
 			}
@@ -160,7 +200,9 @@
 				bartempview.Colors = DashboardParamHelpers.MergeBarColors(defcolors, bi.Colors);
 				bartempview.NameLabel.Text = DashboardParamHelpers.GetSingleParamTitle(bi, log);
 				bartempview.UnitLabel.Text = DashboardParamHelpers.GetSingleParamUnit(bi, log);
-				bartempview.ValueLabel.Text = "---";
+				bool hasParam = log != null;
+				bartempview.ValueLabel.Text = GetInitialValueText(hasParam);
+				DimWithoutParam(bartempview, hasParam);
 				// The parameter's display range is passed together with the instrument to
 				// GetBarMin and GetBarMax, which pick the final limits.
 				AxisRange range = DashboardParamHelpers.GetDisplayRange(log);
@@ -181,7 +223,9 @@
 				bartempview.Colors = DashboardParamHelpers.MergeBarColors(defcolors, bi.Colors);
 				bartempview.NameLabel.Text = DashboardParamHelpers.GetSingleParamTitle(bi, log);
 				bartempview.UnitLabel.Text = DashboardParamHelpers.GetSingleParamUnit(bi, log);
-				bartempview.ValueLabel.Text = "---";
+				bool hasParam = log != null;
+				bartempview.ValueLabel.Text = GetInitialValueText(hasParam);
+				DimWithoutParam(bartempview, hasParam);
 				AxisRange range = DashboardParamHelpers.GetDisplayRange(log);
 				bartempview.Min = DashboardParamHelpers.GetBarMin(bi, range);
 				bartempview.Max = DashboardParamHelpers.GetBarMax(bi, range);
@@ -197,7 +241,9 @@
 				gaugetempview.Colors = DashboardParamHelpers.MergeGaugeColors(defcolors, gi.Colors);
 				gaugetempview.NameLabel.Text = DashboardParamHelpers.GetSingleParamTitle(gi, log);
 				gaugetempview.UnitLabel.Text = DashboardParamHelpers.GetSingleParamUnit(gi, log);
-				gaugetempview.ValueLabel.Text = "---";
+				bool hasParam = log != null;
+				gaugetempview.ValueLabel.Text = GetInitialValueText(hasParam);
+				DimWithoutParam(gaugetempview, hasParam);
 				AxisRange range = DashboardParamHelpers.GetDisplayRange(log);
 				gaugetempview.Min = DashboardParamHelpers.GetGaugeMin(gi, range);
 				gaugetempview.Max = DashboardParamHelpers.GetGaugeMax(gi, range);
@@ -235,7 +281,9 @@
 				var log = GetInstrumentParams(tdi).SingleOrDefault();
 				ti.Colors = DashboardParamHelpers.MergeTextDigColors(defcolors, tdi.Colors);
 				ti.NameLabel.Text = DashboardParamHelpers.GetSingleParamTitle(tdi, log);
-				ti.ValueLabel.Text = "---";
+				bool hasParam = log != null;
+				ti.ValueLabel.Text = GetInitialValueText(hasParam);
+				DimWithoutParam(ti, hasParam);
 				return AddJoypadToGrid(ti, rect, instrument, pagenum);
 			}
 			else if (instrument is XmlDashboardLedInstrument)
@@ -244,7 +292,10 @@
 				var ledWidgetView = new DashboardLedWidgetView(Activity);
 				var log = GetInstrumentParams(ledInstrument).SingleOrDefault();
 				ledWidgetView.Colors = DashboardParamHelpers.MergeLedColors(defcolors, ledInstrument.Colors);
-				ledWidgetView.NameLabel.Text = DashboardParamHelpers.GetSingleParamTitle(ledInstrument, log);
+				// An LED has no value text, so a missing parameter is marked in the title instead.
+				bool hasParam = log != null;
+				ledWidgetView.NameLabel.Text = GetLabelOnlyTitle(DashboardParamHelpers.GetSingleParamTitle(ledInstrument, log), hasParam);
+				DimWithoutParam(ledWidgetView, hasParam);
 				// Color.ParseColor throws on a string it cannot parse, so one bad state colour
 				// stops the whole widget from being built.
 				ledWidgetView.StateColors = (from s in ledInstrument.StateColors select Color.ParseColor(s)).ToArray();
